Once the inner notifier is removed, the wrapper goes on reporting the last network name, status, address and other readings indefinitely, with no way to drop them. Code inside the assembly should be able to return these readings to their initial defaults on request. Anyone who does not ask must see no difference.

Each property getter stores what it reads from the inner notifier, and the stored value is still returned after that notifier is removed. That suits a short gap between two notifiers. It is misleading when the removal is meant to last, because a name or status from a connection nobody watches any more looks the same as a current one. The seven last* fields are private, so the owner of the wrapper cannot correct this from outside.

I want this to be an explicit request, not something that removal does by itself. Keeping the last seen value is documented behaviour, and some readers probably rely on it while notifiers are swapped. So I add an internal ClearLastValues that puts all seven fields back to the constructor defaults. It takes the writer side of interfaceLock, because getters write these fields under the reader lock. A read already in progress therefore finishes storing its value before the clear starts and cannot bring an old value back afterwards. The cost is that the defaults are written out a second time, and the two lists have to stay in step.

Take an inner notifier that reports NetworkAvailability true and NetworkName "Office", both of which are read before it is removed. Today every later read gives true and "Office". With the new method, the same reads still give that until ClearLastValues runs, and then give false and null, with NetworkStatus at ConnectionStatus.Unknown. If a notifier is still attached, the clear does not detach it, and the next read of each property stores a live value again.

The method must not be called from a thread that already holds the reader lock, for example from inside a forwarded call, since it would wait on itself; swapping has the same limit. Two comments say how long the stored values last, and both need to mention the clear. A test should pin down that values survive removal alone, that all seven return to their defaults after a clear, and that a clear while attached leaves live readings intact.

@@ -4,7 +4,8 @@
  * Every property read and method call takes the reader side of a shared ReaderWriterLock and
  * forwards to the inner notifier if one is attached. Swapping takes the writer side, so it waits
  * until all forwarded calls have returned. Each property getter stores the inner value it reads,
- * so after the inner notifier is removed the last seen value is still returned. ChangedABC events
+ * so after the inner notifier is removed the last seen value is still returned, until
+ * ClearLastValues puts the defaults back. ChangedABC events
  * from the current inner notifier are re-raised from this wrapper through the delegate handler.
  */
 using System;
@@ -97,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the remembered values back to the constructor defaults, for when the readings of a
+        /// removed notifier no longer apply. An attached notifier stays attached.
+        /// </summary>
+        internal void ClearLastValues()
+        {
+            interfaceLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                lastNetworkAvailability = false;
+                lastNetworkName = null;
+                lastNetworkStatus = ConnectionStatus.Unknown;
+                lastNetworkThroughput = new ThroughputSample();
+                lastRoaming = false;
+                lastNetworkAdapterIndex = 0;
+                lastIp4Address = null;
+            }
+            finally
+            {
+                interfaceLock.ReleaseWriterLock();
+            }
+        }
+
         #endregion
 
         #region IAbcNotifier Members
@@ -355,7 +379,8 @@
 
         /// <summary>
         /// These hold the last value read from an inner notifier, or the constructor defaults if
-        /// none was ever read. The getters write them while holding only the reader lock.
+        /// none was read since construction or the last ClearLastValues call. The getters write
+        /// them while holding only the reader lock.
         /// </summary>
         private bool? lastNetworkAvailability;
         private string lastNetworkName;
